Theme authors can give a pixel list only as text such as "1px 2px". If the theme holds a plain number, or an array of numbers or strings, the pixel reader treats the value as missing, even though it is perfectly clear. Plain numbers and arrays should be read as pixel lists too. Text values, and values of any other kind, should keep giving what they give today.

GetPixels takes the raw theme value from GetStyle, falls back to GetProperty, and then applies "as string" to whichever one it gets. That cast is where the information is lost. A theme is structured data, so a width can reasonably be written as the number 4 or as an array like [1, "2px"], and both turn into null at that point. The result is worse when a style and a property share a name: the style wins because it is not null, the cast then discards it, and the property's usable text is never consulted.

I want to bring the raw value into the text form before anything else happens to it, so that value remains a string and the rest of GetPixels can stay as it is. The alternative is to teach the parsing itself about numbers and lists, but that gives two or three routes to the same integer array, each with its own idea of what an unreadable entry means. A small private helper that turns a value into space-separated text keeps one set of rules. It runs on every call, ahead of the cache lookup, which is cheap: text is returned at once, and the lists are short.

For the number 4, the present cast gives null. With the helper, value is "4", which probably parses to an array holding just 4. For [1, "2px", 3] the cast again gives null, whereas the helper produces "1 2px 3", which should come out as 1, 2 and 3. The text "1px 2px" passes through both versions untouched, so its result does not move. A boolean or a nested theme object is neither text, number nor list, and still becomes null. The precedence of style over property is also kept, since the same ?? expression picks the raw value.

Lists need some care because position carries meaning in a pixel list. If a null or blank entry were simply joined in, it would leave only extra spaces, and the entries after it would probably slide forward. I write such an entry as "0", so [1, null, 3] becomes "1 0 3". An empty list joins to an empty string, which I expect to be handled like empty text, though that has to be checked against the parsing. A fraction such as 1.5 is written with its decimal part, so it meets whatever rule "1.5px" meets already; I don't want to introduce rounding for one spelling only. I test for IList rather than IEnumerable because a theme object could well be enumerable over its members, and that is not a pixel list.

I assume the theme's JSON reader delivers whole numbers as int or long, and fractions as double or decimal, so the helper accepts those four. Tests should pin down a single number, a mixed array, an array with a null in the middle, an empty array, a boolean, and a numeric style sitting over a text property. One plain text case belongs there as well, to show that existing themes read as before.

@@ -7,6 +7,7 @@
  * prefix or suffix.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Web;
@@ -53,11 +54,12 @@
 			if (string.IsNullOrEmpty(appearanceKey))
 				return null;
 
-			// A style wins over a property of the same name. A value that is not a string becomes
-			// null.
-			var value =
-				(GetStyle(theme, appearanceKey, name, state) ??
-				GetProperty(theme, appearanceKey, name, state)) as string;
+			// A style wins over a property of the same name. A value that is not text, a number or
+			// a list becomes null.
+			object raw =
+				GetStyle(theme, appearanceKey, name, state) ??
+				GetProperty(theme, appearanceKey, name, state);
+			var value = GetPixelText(raw);
 
 			// The key includes the name because one appearance can hold several pixel lists.
 			var cacheKey = $"{appearanceKey}.pixels.{state}.{name}";
@@ -85,6 +87,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes a raw theme value as the space-separated text that GetPixels parses: a number
+		/// becomes its digits and a list becomes its entries in order. Any other kind of value
+		/// gives null.
+		/// </summary>
+		/// <param name="value">Raw theme value</param>
+		private static string GetPixelText(object value) {
+
+			var text = value as string;
+			if (text != null)
+				return text;
+
+			if (value is int || value is long || value is double || value is decimal)
+				return Convert.ToString(value);
+
+			var list = value as IList;
+			if (list == null)
+				return null;
+
+			// An entry without text is written as "0" so that the ones after it keep their place.
+			return string.Join(" ", list.Cast<object>().Select(item =>
+			{
+				var entry = GetPixelText(item);
+				return string.IsNullOrWhiteSpace(entry) ? "0" : entry;
+			}));
+		}
+
 		internal static Color GetColorStyle(this ClientTheme theme, IWisejControl control, string name) {
 
 			return GetColorStyle(theme, control.AppearanceKey, name);
